Changing the Colors attached property on an element that is already on screen does not behave like setting it before load. If Colors is set to System after the element has loaded, the element takes the current Windows colours once but never follows later changes, because the preference listener is only hooked up on Loaded. Clearing the value does not stop theming either: the element keeps a colour dictionary and its listeners. Setting, changing and clearing Colors at runtime should all take effect at once, and clearing should return the element to the colours it would have without the property.

Theme wires itself up through OnColorsChanged. Every time the property changes, it re-subscribes Loaded and Unloaded to Control_Loaded and Control_Unloaded. If the element is already loaded, it calls UpdateColors directly. Control_Loaded does two things: it calls AttachUserPreferencedChangedHandler, which subscribes a closure to SystemEvents.UserPreferenceChanged, and then it calls UpdateColors. The already-loaded branch in OnColorsChanged only does the second.

That gap matters for System. Take an element that is already loaded, with Colors unset, and code that sets it to ColorMode.System. Today OnColorsChanged subscribes Loaded/Unloaded, sees IsLoaded, and calls UpdateColors. That resolves System through SystemTheme.IsUsingLightColors, applies, say, the dark colours, and records DarkColorsUri in the table. Nothing subscribes to UserPreferenceChanged, so when the user later switches Windows to light, the element stays dark. It only starts tracking after an Unloaded/Loaded cycle. The already-loaded branch should do exactly what Control_Loaded does: attach the preference handler, then update. Attaching is idempotent, because AttachUserPreferencedChangedHandler detaches first, so calling it on every change of a live element is harmless.

The second gap is clearing the value. ClearValue, a style that stops setting Colors, or SetColors(element, null) all reach OnColorsChanged with a null NewValue. The present code treats that like any other value. It keeps the handlers, and if loaded it calls UpdateColors, where GetValueOrDefault turns null into default(ColorMode). Suppose that default resolves to the same URI as the one last applied: the early return fires and nothing changes at all. If it resolves to the other URI, the element is switched to those colours. Either way the element keeps a ThemeColorsDictionary in its merged dictionaries and stays themed. There is no way to hand an element back to its ancestors' colours, which defeats the point of the property. The property is meant to let individual pieces of UI differ from the rest of the application.

What clearing has to undo follows directly from what setting does. It must unsubscribe Loaded and Unloaded and detach the SystemEvents handler. It must forget the entry in _lastAppliedColorsUriByFrameworkElement and take the ThemeColorsDictionary out of the element's resources. Forgetting the table entry is not optional. If it stayed, setting Dark again after a clear would find DarkColorsUri already recorded, return early, and never re-add the dictionary that the clear just removed. I gather these steps into one private ResetColors in Theme. OnColorsChanged calls it and returns when NewValue is null. The non-FrameworkElement check stays in front of it, so the exception for other DependencyObjects is unchanged.

Removing the dictionary belongs with ThemeColorsDictionary, which already owns adding it. ApplyTo finds the existing instance with MergedDictionaries.OfType<ThemeColorsDictionary>().FirstOrDefault(). I pull that lookup into a small private static helper so the removal path uses the same rule. I then add an internal static RemoveFrom that removes the found instance and performs the same refresh ApplyTo performs. That refresh walks the element, its visual ancestors, and then the application resources, reloading the colour dictionaries and the ListBox dictionary. A dictionary that was loaded while the removed colours were in effect should re-resolve against whatever colours now apply. Those are either a themed ancestor's or the application's.

RefreshColors is a private instance method. The static RemoveFrom can call it on the dictionary instance it just removed, which is legal inside the class. I prefer that to turning both RefreshColors overloads into statics, which would touch code that does not need to change. RemoveFrom returns false and refreshes nothing when the element carries no dictionary. That happens when Colors was set and cleared before the element ever loaded, so no dictionary was ever applied and there is nothing stale to reload.

Another way to handle clearing would be to leave the Loaded subscription in place and let UpdateColors treat null as "remove". I reject that. It would keep a SystemEvents subscription alive for an element that no longer asks for theming, which is the kind of static reference the Unloaded comment warns about. It would also spread the null handling across three callers: the Loaded handler, the preference closure, and OnColorsChanged. With the reset done once in OnColorsChanged, UpdateColors is only ever reached while a value is set. Its comment claiming that null becomes default(ColorMode) is then misleading. I keep GetValueOrDefault as a guard but reword the comment so it says the value is normally present.

DetachUserPreferencedChangedHandler currently unsubscribes the stored delegate but leaves it in UserPreferencedChangedHandlerProperty. After a reset, the element would still hold a closure over itself for no reason. I make detaching also clear that private attached property, so a cleared element carries nothing from the theming code. This does not disturb the Unloaded/Loaded cycle. Unloaded detaches and clears, and Loaded attaches a fresh delegate and stores it, as before. Unsubscribing a delegate that is no longer subscribed was already a no-op, and now the null check simply returns first.

Edge cases follow. OnColorsChanged does not fire for null to null, so an element that never had a value is never reset. Clearing on an unloaded element still unsubscribes everything and drops the table entry. If ApplyTo ran during an earlier load, it also removes the dictionary. The walk up the visual tree then reaches whatever parent VisualTreeHelper reports, possibly none. Changing from System to Light on a live element keeps the handler attached, because Attach detaches and re-subscribes. That matches what a load would do, and UpdateColors' early return keeps later preference events cheap.

Nested themed elements need thought. If an outer element carries Colors=Dark and an inner one Colors=Light, clearing the inner value removes only the inner element's own dictionary, since the lookup checks that element's merged dictionaries directly. The inner subtree then resolves against the outer dark dictionary. The refresh walks up through the outer element as well, which reloads its dictionaries without changing which colours they contain.

The public surface is unchanged: ColorsProperty, GetColors and SetColors keep their signatures. The behaviour a caller notices is the intended one. Setting a value on a loaded element now also makes System follow later Windows changes. Clearing now reverts the element instead of leaving its current colours, or the ones default(ColorMode) resolves to. I document both on ColorsProperty and mend the block comment above OnColorsChanged. That comment says every invocation rebinds the subtree, which is no longer true for a clear.

Here is the second example under the new code. A loaded element has Colors=Dark, so DarkColorsUri is recorded and a dark ThemeColorsDictionary is merged. ClearValue reaches OnColorsChanged with NewValue null. ResetColors unsubscribes Loaded, Unloaded and the preference delegate, removes the table entry, and RemoveFrom takes out the dictionary and refreshes. If the application resources supply light colours, the element shows them. Setting Dark again then finds no table entry, builds a new dictionary, applies it, and records DarkColorsUri afresh. The first example behaves similarly: setting System on a loaded element now leaves a subscribed delegate in UserPreferencedChangedHandlerProperty, and a later switch of the Windows setting to light moves the element to LightColorsUri.

A test should cover three cases. First, set System on a loaded element and assert that a later preference change re-resolves its colours. Second, clear the value on a loaded element and assert that no ThemeColorsDictionary remains in its merged dictionaries and that the stored handler is gone. Third, set the same mode again after a clear and assert that the dictionary comes back, which pins down that the last-applied URI is forgotten.

@@ -38,7 +38,7 @@
     /// </summary>
     internal void ApplyTo(FrameworkElement frameworkElement)
     {
-      ThemeColorsDictionary existingColorDictionary = frameworkElement.Resources.MergedDictionaries.OfType<ThemeColorsDictionary>().FirstOrDefault();
+      ThemeColorsDictionary existingColorDictionary = FindOn(frameworkElement);
       if (existingColorDictionary is not null)
         frameworkElement.Resources.MergedDictionaries.Remove(existingColorDictionary);
       frameworkElement.Resources.MergedDictionaries.Add(this);
@@ -47,6 +47,33 @@
       // dictionaries loaded before the swap pick up the new colours.
       RefreshColors(frameworkElement);
       RefreshColors(Application.Current.Resources);
+    }
+
+    /// <summary>
+    /// Takes the element's ThemeColorsDictionary out of its merged dictionaries, so the element and
+    /// its subtree fall back to the colours of the nearest themed ancestor or of the application.
+    /// Returns false, and refreshes nothing, when the element carries no such dictionary.
+    /// </summary>
+    internal static bool RemoveFrom(FrameworkElement frameworkElement)
+    {
+      ThemeColorsDictionary existingColorDictionary = FindOn(frameworkElement);
+      if (existingColorDictionary is null)
+        return false;
+      frameworkElement.Resources.MergedDictionaries.Remove(existingColorDictionary);
+
+      // The same refresh as after applying: dictionaries loaded while the removed colours were in
+      // effect are reloaded so they re-resolve against the colours that remain.
+      existingColorDictionary.RefreshColors(frameworkElement);
+      existingColorDictionary.RefreshColors(Application.Current.Resources);
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the ThemeColorsDictionary merged directly into the element's resources, or null.
+    /// </summary>
+    private static ThemeColorsDictionary FindOn(FrameworkElement frameworkElement)
+    {
+      return frameworkElement.Resources.MergedDictionaries.OfType<ThemeColorsDictionary>().FirstOrDefault();
     }
 
     /// <summary>
@@ -110,6 +137,12 @@
     /// <summary>
     /// The property for the color mode to be used for the UI subtree.
     /// </summary>
+    /// <remarks>
+    /// The value may be set or changed while the element is loaded and takes effect at once;
+    /// <see cref="ColorMode.System"/> then keeps following later changes to the Windows colour setting.
+    /// Clearing the value (or setting it to null) stops theming the element, which falls back to the
+    /// colours it would have without this property.
+    /// </remarks>
     public static readonly DependencyProperty ColorsProperty =
         DependencyProperty.RegisterAttached("Colors", typeof(ColorMode?), typeof(Theme), new FrameworkPropertyMetadata(null, OnColorsChanged));
 
@@ -149,14 +182,23 @@
 
     /*
      * This method is invoked when explicitly setting a value in XAML, changing a style, or when changing the DependencyProperty value through
-     * SetValue/SetColors. With each such invocation, the entire visual subtree below the element to which the
-     * value was applied has its colors rebound.
+     * SetValue/SetColors/ClearValue. With each invocation that leaves a value, the entire visual subtree below the element to which the
+     * value was applied has its colors rebound; when the value is cleared, the element stops being themed and its subtree falls back
+     * to the colors of its ancestors or the application.
      */
     private static void OnColorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       // Loaded and Unloaded come from FrameworkElement, so any other DependencyObject throws here.
       if (d is not FrameworkElement frameworkElement)
         throw new InvalidOperationException("Colors must be attached to a Control-derived element.");
+
+      // A cleared value undoes everything an earlier value set up, whether or not the element is
+      // loaded.
+      if (e.NewValue is null)
+      {
+        ResetColors(frameworkElement);
+        return;
+      }
 
       // Removing before adding keeps one subscription per element even when the value changes many
       // times.
@@ -165,10 +207,14 @@
       frameworkElement.Unloaded -= Control_Unloaded;
       frameworkElement.Unloaded += Control_Unloaded;
 
-      // An element that is already loaded gets no further Loaded event, so its colours are updated
-      // right away.
+      // An element that is already loaded gets no further Loaded event, so it is set up here the way
+      // Control_Loaded would: the preference handler is attached, so System keeps following the
+      // Windows setting, and its colours are updated right away.
       if (frameworkElement.IsLoaded)
+      {
+        AttachUserPreferencedChangedHandler(frameworkElement);
         UpdateColors(frameworkElement);
+      }
     }
     #endregion
 
@@ -212,14 +258,18 @@
     private static void DetachUserPreferencedChangedHandler(FrameworkElement frameworkElement)
     {
       Microsoft.Win32.UserPreferenceChangedEventHandler handler = GetUserPreferencedChangedHandler(frameworkElement);
-      if (handler is not null)
-        Microsoft.Win32.SystemEvents.UserPreferenceChanged -= handler;
+      if (handler is null)
+        return;
+      Microsoft.Win32.SystemEvents.UserPreferenceChanged -= handler;
+      // Forgetting the delegate as well leaves nothing behind once the element is no longer themed.
+      frameworkElement.ClearValue(UserPreferencedChangedHandlerProperty);
     }
 
     private static void UpdateColors(FrameworkElement frameworkElement)
     {
-      // A null value becomes default(ColorMode). Any mode other than Light, including System
-      // resolving to dark, maps to the dark colours.
+      // Only reached while a value is set, because clearing it goes through ResetColors instead;
+      // GetValueOrDefault merely keeps a stray call safe. Any mode other than Light, including
+      // System resolving to dark, maps to the dark colours.
       ColorMode appliedColors = GetColors(frameworkElement).GetValueOrDefault();
       if (appliedColors == ColorMode.System)
         appliedColors = SystemTheme.IsUsingLightColors ? ColorMode.Light : ColorMode.Dark;
@@ -236,6 +286,20 @@
       _lastAppliedColorsUriByFrameworkElement.Remove(frameworkElement);
       _lastAppliedColorsUriByFrameworkElement.Add(frameworkElement, colorsUri);
     }
+
+    /// <summary>
+    /// Undoes what a non-null value set up: the Loaded/Unloaded and preference handlers are dropped,
+    /// the last applied URI is forgotten so a later value applies afresh instead of returning early,
+    /// and the element's colours dictionary is removed.
+    /// </summary>
+    private static void ResetColors(FrameworkElement frameworkElement)
+    {
+      frameworkElement.Loaded -= Control_Loaded;
+      frameworkElement.Unloaded -= Control_Unloaded;
+      DetachUserPreferencedChangedHandler(frameworkElement);
+      _lastAppliedColorsUriByFrameworkElement.Remove(frameworkElement);
+      ThemeColorsDictionary.RemoveFrom(frameworkElement);
+    }
     #endregion
   }
 }
